Saving a grid layout does more memory work than the job needs. The full layout is serialized into a stream that starts empty and has to grow as it fills. It is then read back through a text reader in small pieces to make one string, and the form name is upper-cased twice for the same record. The browse screens call this whenever a user saves a layout, and grids with many columns pay the most. Make the save cheaper in copying and allocation. The stored XML, the layout lookup, the saved record and the return value must stay exactly as they are.

The save begins by serializing the grid's main view with OptionsLayoutBase.FullLayout into a MemoryStream created without a capacity. It then sets Position back to zero, wraps the stream in a StreamReader and calls ReadToEnd to get the XML string. That string is all the method needs from the stream, yet the bytes are copied several times on the way to it.

The first cost is growth. A MemoryStream with no initial capacity starts with an empty buffer, moves to 256 bytes and then roughly doubles each time it fills, copying everything written so far. A full layout carries every column and option of the view, so it is probably tens of kilobytes on the wider grids. Taking 40,000 bytes written in small pieces, the buffer goes from 256 up to 65,536, which is eight doublings. If the stream starts at 64 KB, the same layout fits without growing at all. A 200,000-byte layout needs ten doublings today and two from the new start.

The second cost is the read back. StreamReader copies the bytes out of the stream into its own small buffer, decodes them into a char buffer, appends those chars to a builder, and finally copies the builder into a string. The bytes are already in one contiguous array inside the MemoryStream, so Encoding.UTF8.GetString can decode them in one call. I use GetBuffer rather than ToArray because ToArray would bring back a full copy. GetBuffer is allowed here because the stream is created with a capacity and not wrapped around somebody else's array.

The trap in decoding directly is that StreamReader does more than decode UTF-8. It drops a byte order mark and switches encoding when it finds a UTF-16 or UTF-32 one. I don't want to rest the stored XML on an assumption about what the grid library writes, so the direct route covers only two openings. If the bytes start with EF BB BF, decoding starts at offset 3. If the first byte is the opening angle bracket, it starts at 0. Anything else, including an empty stream, is rewound and read through StreamReader exactly as now.

Two inputs show that the text is unchanged. For the bytes EF BB BF 3C 61 2F 3E, StreamReader skips the mark and yields "<a/>" today. The new path sees the mark, decodes the remaining four bytes and yields the same "<a/>". For a stream starting with FF FE, neither test matches, so the reader still detects UTF-16 and the result is what it is now. One further detail matters: the array from GetBuffer is normally longer than the content, so the decode has to be bounded by the stream's Length, or the XML would end in a run of null characters.

I considered keeping StreamReader and only giving it a larger buffer. That would cut the number of rounds but keep the intermediate char buffer and the builder. I also considered skipping the save when the record already holds the same XML. That would avoid more work, but it would change when Save runs and what a failure looks like to the caller, so I leave it alone.

The form name is a smaller matter of the same sort. FindBy receives formName.ToUpper(), and the record's LayoutType is set from a second formName.ToUpper(). For "BrowseProjects" that builds "BROWSEPROJECTS" twice. One local used in both places gives the same value, and it also makes plain that the lookup key and the stored key have to agree. I compute it after serialization, so a null form name still fails at that later stage and not before the grid is touched.

The fixed starting size has a price: a tiny layout now takes a 64 KB buffer it doesn't fill. The buffer is short-lived, and it stays below the size at which .NET puts arrays on the large object heap, so I think that is a fair trade. The lookup and save probably still dominate the elapsed time of a single save. What this removes is the needless copying around them, not the database work.

Callers such as BrowseProjects and BrowseStockItems pass the same arguments and test the same Boolean, so nothing has to change on their side. A test should pin the string obtained from a stream with a UTF-8 mark, one without a mark, one in UTF-16 with its mark, an empty one, and one longer than 64 KB with non-ASCII captions. Each should equal what StreamReader returns for the same bytes.

@@ -11,27 +11,58 @@
 using NorlaVio.BusinessEntities;
 using DevExpress.XtraGrid;
 using System.IO;
+using System.Text;
 using DevExpress.Utils;
 
 namespace NorlaVio.UserInterface
 {
     public class FormUtils
     {
+        // Initial size in bytes of the layout stream. A full layout holds every column and option
+        // of the view, so starting here spares most of the growing and copying.
+        private const int LayoutBufferSize = 64 * 1024;
+
+        // Decodes the serialized layout straight from the stream's own buffer, giving the same
+        // text as a StreamReader without its intermediate copies.
+        private static string ReadLayoutXml(MemoryStream ms)
+        {
+            byte[] buffer = ms.GetBuffer();
+            // The buffer is usually longer than the layout; only this many bytes belong to it.
+            int length = (int)ms.Length;
+
+            // UTF-8 with a byte order mark: the mark is not part of the text.
+            if (length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
+            {
+                return Encoding.UTF8.GetString(buffer, 3, length - 3);
+            }
+
+            // No mark, the XML starts at once: StreamReader would take this as UTF-8 too.
+            if (length > 0 && buffer[0] == (byte)'<')
+            {
+                return Encoding.UTF8.GetString(buffer, 0, length);
+            }
+
+            // Anything else is left to StreamReader, which detects the other encodings. Without
+            // the rewind ReadToEnd would read nothing.
+            ms.Position = 0;
+            StreamReader sr = new StreamReader(ms);
+            return sr.ReadToEnd();
+        }
+
         public static Boolean SaveLayout(String layName, GridControl xdg, String formName, int width, int height, int x, int y, Object AllRecords = null, Object Refresh = null)
         {
             // Get Current GridView Layout
-            MemoryStream ms = new MemoryStream();
+            MemoryStream ms = new MemoryStream(LayoutBufferSize);
             xdg.MainView.SaveLayoutToStream(ms, OptionsLayoutBase.FullLayout);
-            // Rewinds to the start of what was just written; without it ReadToEnd would read
-            // nothing.
-            ms.Position = 0;
-            StreamReader sr = new StreamReader(ms);
-            string xml = sr.ReadToEnd();
+            string xml = ReadLayoutXml(ms);
+
+            // The lookup and the stored record share one upper-cased form name.
+            string layoutType = formName.ToUpper();
 
             Layout l;
             // Matches on layout name and upper-cased form name; if several records match, only the
             // first is updated.
-            List<Layout> found = NorlaVio.BusinessLogicLayer.Layouts.FindBy(Constants.LayoutFields.LayoutName, "=", layName, Constants.LayoutFields.LayoutType, "=", formName.ToUpper());
+            List<Layout> found = NorlaVio.BusinessLogicLayer.Layouts.FindBy(Constants.LayoutFields.LayoutName, "=", layName, Constants.LayoutFields.LayoutType, "=", layoutType);
             if (found.Count > 0)
             {
                 l = found[0];
@@ -43,7 +74,7 @@
             l.EmpID = GlobalVars.gintUserID;
             l.FileName = String.Empty;
             l.LayoutName = layName;
-            l.LayoutType = formName.ToUpper();
+            l.LayoutType = layoutType;
             l.XMLFile = xml;
             l.FormWidth = width;
             l.FormHeight = height;
